The curve segment component takes its transition only as an integer. Anyone whose alignment data carries the code as text, as IFC files and schedules do, must translate it to a number by hand, and a wrong number is easy to miss. Let the transition also be given by name, through an optional text input called Transition Name after the existing ones. Case, surrounding spaces and the enclosing full stops of IFC notation should not matter. A supplied name wins over the number; an unknown name gives an error and no segment. Definitions that leave it empty must behave as now.

The component takes its transition through an integer parameter with a default of 0, and the solve casts that integer straight to IfcTransitionCode. The parameter carries named values and a description listing the codes, which helps someone picking a value by hand on the canvas. It does nothing for someone whose transition arrives as data. A column of codes from a schedule, or values taken from an IFC file, is text, and the user has to build a lookup to numbers before this component can use it.

The number is also a weak carrier. Casting an integer to an enum in C# does not throw when no member has that value, so the try and the empty catch around the cast never report anything. A Transition of 99 simply becomes an IfcTransitionCode with no name and travels on. I do not want to change that here, because it would alter results for existing definitions, but it is a good argument for offering a route where the meaning is spelled out and can be checked.

I considered loosening the existing Transition input so that it takes either text or a number. That would mean replacing the integer parameter type, and with it the named values and the default of 0, in definitions that already use it. A separate optional text input placed after ParentCurve is gentler: the five existing inputs keep their positions, types and defaults. The indices used to read them do not move either.

The precedence rule has to be simple. Because Transition defaults to 0, the solve cannot tell a deliberate 0 from an untouched one, so it has no sound basis for complaining that the number and the name disagree. I therefore let the name win whenever it holds text, and say so in the input's description. An unconnected input, or one with only blanks, leaves the cast number in force. That suits a list in which some rows have no name: those rows fall back to the number.

For the matching itself, Enum.TryParse looks tempting but is too generous. It accepts digits, so the text "99" would give the same nameless value as the integer does, and it accepts comma separated lists as well. I compare the text against the member names instead, ignoring case, after trimming white space and then full stops from the ends. The full stops matter because IFC files write enumeration values between them, and it would be odd to refuse the very spelling the data comes in.

Some values make this concrete. With Transition at 0 and no name, the code is the cast of 0, exactly as at present. With Transition at 0 and the name ".continuous.", today there is no input to put that text in; afterwards the segment gets IfcTransitionCode.CONTINUOUS whatever the number says. With the name "SMOOTH", the component raises an error that quotes the text and lists the accepted names, then returns before the placement is read. The name "1" is refused in the same way, since it is a number and not a name.

Stopping on an unknown name is the right outcome, not dropping back to the number. Someone who supplies a name has stated what they want, and a silent fallback to the default 0 would put a wrong transition in the model with no sign of it. The lookup still has to assign its out argument when it fails, so it hands back CONTINUOUS, but the caller returns at once and that value never reaches a segment.

The lookup, the error text and the parameter registration all need the list of member names, so I keep it in one static field. The description of the Transition input is built from the same names in the same order, so its text does not change. The header comment also needs attention: it says that the first missing input ends the solve, which is not true of an optional one. I reword it to speak of required inputs and describe what the name does.

An existing test case for this component passes null for the first two inputs and IfcLengthMeasure types for the next two. Those positions are untouched, though whether the test helper copes with an extra trailing text input still has to be checked, as does opening a definition saved with five inputs. New tests should pin down that an empty or blank name keeps the number, that a name beats a differing number, that case, spaces and full stops are ignored, and that both "SMOOTH" and "1" give an error and no output.

@@ -1,9 +1,10 @@
 /*
  * Assembles an IfcCurveSegment from a transition code, a placement, start and length measures, and
  * a parent curve, and outputs it as a GH_IFCSegment. Inputs are read one after another in nested
- * checks, so the first missing input ends the solve with an empty output. The start and the length
- * must both be IfcCurveMeasureSelect values. The parent curve is read only after both of them
- * pass.
+ * checks, so the first missing required input ends the solve with an empty output. The start and
+ * the length must both be IfcCurveMeasureSelect values. The parent curve is read only after both of
+ * them pass. The transition name is optional: when it holds text it replaces the transition number,
+ * and text that names no IfcTransitionCode member ends the solve with an error.
  */
 using System;
 using Eto.Forms;
@@ -18,13 +19,33 @@
         public ggCreateIFCCurveSegment() : base("ggCreateIFCCurveSegment", "CurveSegment", "Inserts a curve segment", "prireVik", "Curve")
         {
         }
+        private static readonly string[] transitionNames = Enum.GetNames(typeof(IfcTransitionCode));
+        /// <summary>
+        /// Finds the transition code with the given name, ignoring case, surrounding white space and
+        /// the full stops that IFC files write around enumeration values.
+        /// </summary>
+        private static bool tryReadTransition(string text, out IfcTransitionCode transition)
+        {
+            string key = text.Trim().Trim('.');
+            // Compared name by name because Enum.TryParse would also accept digits and lists.
+            foreach (string s in transitionNames)
+            {
+                if (string.Equals(s, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    transition = (IfcTransitionCode)Enum.Parse(typeof(IfcTransitionCode), s);
+                    return true;
+                }
+            }
+            transition = IfcTransitionCode.CONTINUOUS;
+            return false;
+        }
         /// <summary>
         /// Hidden exposure keeps this component off the toolbar panels.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            string[] names = Enum.GetNames(typeof(IfcTransitionCode));
+            string[] names = transitionNames;
             // AddIntegerParameter returns the index of the new parameter, and the loop below uses
             // it to attach one named value per IfcTransitionCode member.
             int id = pManager.AddIntegerParameter("Transition", "Transition", "Transition" + ggGHBasic.ListPaths(names), GH_ParamAccess.item, 0);
@@ -34,6 +55,9 @@
             pManager.AddGenericParameter("SegmentStart", "Start", "", GH_ParamAccess.item);
             pManager.AddGenericParameter("SegmentLength", "Length", "Segment Length", GH_ParamAccess.item);
             pManager.AddGeometryParameter("ParentCurve", "Curve", "Underlying Curve", GH_ParamAccess.item);
+            // Kept last so that the indices of the other inputs do not move.
+            int nameId = pManager.AddTextParameter("Transition Name", "TransitionName", "Transition given by name, used instead of the Transition number when supplied", GH_ParamAccess.item);
+            pManager[nameId].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -50,6 +74,17 @@
                 IfcTransitionCode transition = IfcTransitionCode.CONTINUOUS;
                 try { transition = (IfcTransitionCode)tr; }
                 catch (Exception) { }
+                // A supplied name takes precedence over the number. The number always has a default,
+                // so a difference between the two is not reported.
+                string transitionName = null;
+                if (DA.GetData(5, ref transitionName) && !string.IsNullOrWhiteSpace(transitionName))
+                {
+                    if (!tryReadTransition(transitionName, out transition))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Transition Name \"" + transitionName + "\" must be one of " + string.Join(", ", transitionNames));
+                        return;
+                    }
+                }
                 GH_IFCPlacement pl = null;
                 if (DA.GetData(1, ref pl))
                 {
